When writing the registry entries or the Start-menu shortcuts fails, the event-log entry says only "Call regedit function error." (or "Call Regedit …" for the update path) followed by the exception. It does not say which stage was running, which install path was used, or which shortcut was being saved. During a rollback both methods write the very same "RollBackRegedit function error." text, so they cannot be told apart. A failure that stops the install should leave an entry that shows which method failed, the step, the install path and, where relevant, the shortcut file. Behaviour otherwise stays as it is.

Both Regedit and RegeditForUpdate wrap all of their work in one try block. That work is reading the all-users Programs folder from the Shell Folders key, creating the product key, writing the SmmossAgent uninstall entry, creating the Start-menu folder and saving four shortcuts. The single catch writes one event-log entry. Outside a rollback it then calls Application.Exit. The entry is a fixed prefix plus ex.ToString(). The stack trace names the method, but the failing stage, the path in use and the shortcut being written can only be guessed from the exception type. Many stages fail with the same kind of exception: a missing "Common Programs" value, a failed Save, or an access problem on the registry.

Two things make this worse. First, the rollback branch of both methods writes the identical "RollBackRegedit function error." prefix. Second, the two non-rollback prefixes differ only in the case of one letter. An administrator reading the event log has almost nothing to go on.

I want the failure entry to carry that context without changing what the methods do. The catch has to know two things: how far the run got, and which shortcut was in progress. A local named step, set at each stage boundary, covers the first. shortcutFilePath already holds the second, because it is reassigned before every shortcut is built. It is declared inside the try, though, so the catch cannot read it. I move its declaration, and the new step variable, to just before the try in both methods. The inner declaration goes away, so the later assignments are unchanged.

Three stages are enough. Each method starts with "reading the Common Programs folder". Right after the Shell Folders key is closed, step becomes "writing the product and uninstall registry entries". At the start of the shortcut region it becomes "creating the Agent Start-menu shortcuts under " plus commonPath. Each Save is preceded by an assignment to shortcutFilePath, so a failing Save leaves the exact .lnk path in that variable.

The text is built in one small private static helper placed between the two methods. It takes the method name, the step, the install path and the shortcut path. It returns " Method: … Step: … Install path: …" and adds " Shortcut: …" only when shortcutFilePath is not empty. Before the shortcut region starts, that part would be meaningless. Both catch branches of both methods put this helper's text between their existing prefix and ex.ToString(). The prefixes stay as they are, so anyone searching the log for them still finds the entries, and the rollback entries now name the method.

I considered two other designs. One is splitting the try into one block per stage. That would change the documented rule that a failure skips every later step, and it would multiply the exit handling. The other is an Information entry after every stage. That fills the log on every successful install to help the rare failure. Keeping a running step and reporting it only on failure is the least intrusive option.

Here is one case. Suppose the Shell Folders key cannot be opened, so localKey is null and filepath is "C:\Apps". Today the log reads "Call regedit function error.System.NullReferenceException: …". After the change it reads "Call regedit function error. Method: Regedit. Step: reading the Common Programs folder. Install path: C:\Apps. System.NullReferenceException: …", with no Shortcut part. Here is a second case. Suppose RegeditForUpdate is running in a rollback and saving the Restart Service On Agent link throws. Today the log shows only "RollBackRegedit function error." plus the exception. Now it also shows "Method: RegeditForUpdate", the shortcut step with the Programs folder, the install path, and that link's full .lnk path.

There are a few edge cases. In Regedit, filepath loses one trailing backslash inside the try. A failure after that point therefore logs the trimmed value, which is the value actually used to build targets. RegeditForUpdate never trims, so it logs what it was given. A null filepath still concatenates without throwing in the helper, so logging cannot mask the original exception. The swallowed Readme cleanup in RegeditForUpdate stays silent, because it does not stop the run. Nothing in the helper can throw for the values it gets.

Nothing changes for callers. The two public signatures stay the same, and so do CheckContainUnicode, the exit-on-error rule and the order of registry writes and shortcut saves. The setup pages probably call these methods as before, and the other classes that use CheckContainUnicode are unaffected. The existing comment that RegeditForUpdate handles errors as Regedit does stays true.

A test should check that the helper leaves out the Shortcut part when the path is empty and includes it otherwise. It should also check that the method name and step appear in that order in the returned text. An integration check on a test machine could deny write access to the Start-menu folder. It should then confirm that the logged entry names the shortcut step and the first .lnk path.

@@ -20,6 +20,10 @@
         /// </summary>
         public void Regedit(string filepath, string location)
         {
+            // The current step and shortcut are kept outside the try so the failure entry can say
+            // where the run stopped.
+            string step = "reading the Common Programs folder";
+            String shortcutFilePath = String.Empty;
             // A failure skips every step after it, and whatever was written before it stays in
             // place. Outside a rollback the error is logged and the application exits. During a
             // rollback it is only logged.
@@ -32,7 +36,7 @@
                 string commonPath = localKey.GetValue("Common Programs").ToString();
                 localKey.Close();
                 String desktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                String shortcutFilePath = String.Empty;
+                step = "writing the product and uninstall registry entries";
 
                 Microsoft.Win32.RegistryKey LMKeys = Microsoft.Win32.Registry.LocalMachine;
                 Microsoft.Win32.RegistryKey RootKeys_Soft = LMMachine.OpenSubKey("Software", true);
@@ -104,6 +108,7 @@
                 #endregion
 
                 #region Add Short Cut.
+                step = "creating the Agent Start-menu shortcuts under " + commonPath;
                 // Create and CreateSubdirectory both succeed when the folder already exists, so a
                 // rerun does not fail here.
                 DirectoryInfo com = new DirectoryInfo(commonPath + "/SnapManager for SharePoint Server");
@@ -180,12 +185,26 @@
             {
                 if (!ClientInstallation.installandRollsback)
                 {
-                    ClientInstallation.mylog.WriteEntry("Call regedit function error." + ex.ToString(), EventLogEntryType.Error);
+                    ClientInstallation.mylog.WriteEntry("Call regedit function error." + DescribeFailure("Regedit", step, filepath, shortcutFilePath) + ex.ToString(), EventLogEntryType.Error);
                     Application.Exit();
                 }
                 else
-                    ClientInstallation.mylog.WriteEntry("RollBackRegedit function error." + ex.ToString(), EventLogEntryType.Error);
-            }
+                    ClientInstallation.mylog.WriteEntry("RollBackRegedit function error." + DescribeFailure("Regedit", step, filepath, shortcutFilePath) + ex.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the context put into a failure entry: the method, the step that was running, the
+        /// install path and, once shortcut creation has started, the shortcut being written.
+        /// </summary>
+        private static string DescribeFailure(string method, string step, string filepath, string shortcutFilePath)
+        {
+            string context = " Method: " + method + ". Step: " + step + ". Install path: " + filepath + ".";
+            if (!string.IsNullOrEmpty(shortcutFilePath))
+            {
+                context += " Shortcut: " + shortcutFilePath + ".";
+            }
+            return context + " ";
         }
 
         /// <summary>
@@ -194,6 +213,8 @@
         /// </summary>
         public void RegeditForUpdate(string filepath)
         {
+            string step = "reading the Common Programs folder";
+            String shortcutFilePath = String.Empty;
             // Errors are handled as in Regedit: logged, and the application exits when not rolling
             // back.
             try
@@ -203,7 +224,7 @@
                 string commonPath = localKey.GetValue("Common Programs").ToString();
                 localKey.Close();
                 String desktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                String shortcutFilePath = String.Empty;
+                step = "writing the product and uninstall registry entries";
 
                 Microsoft.Win32.RegistryKey LMKeys = Microsoft.Win32.Registry.LocalMachine;
                 Microsoft.Win32.RegistryKey RootKeys_Soft = LMMachine.OpenSubKey("Software", true);
@@ -257,6 +278,7 @@
                 #endregion
 
                 #region add shortCut
+                step = "creating the Agent Start-menu shortcuts under " + commonPath;
                 DirectoryInfo com = new DirectoryInfo(commonPath + "/SnapManager for SharePoint Server");
                 if (!com.Exists)
                 {
@@ -329,11 +351,11 @@
             {
                 if (!ClientInstallation.installandRollsback)
                 {
-                    ClientInstallation.mylog.WriteEntry("Call Regedit function error." + ex.ToString(), EventLogEntryType.Error);
+                    ClientInstallation.mylog.WriteEntry("Call Regedit function error." + DescribeFailure("RegeditForUpdate", step, filepath, shortcutFilePath) + ex.ToString(), EventLogEntryType.Error);
                     Application.Exit();
                 }
                 else
-                    ClientInstallation.mylog.WriteEntry("RollBackRegedit function error." + ex.ToString(), EventLogEntryType.Error);
+                    ClientInstallation.mylog.WriteEntry("RollBackRegedit function error." + DescribeFailure("RegeditForUpdate", step, filepath, shortcutFilePath) + ex.ToString(), EventLogEntryType.Error);
             }
         }
 
